When one of the camera tests fails, the report often says nothing useful. A bare true/false check that fails only prints "Expected: False, Actual: True". In the camera on/off sequence, that does not say which of "0", "1", "x" or "" broke it. A torch failure inside the loop does not say which argument was being tried. The back-button checks do not say whether the button was wrong before the switch, after it, or after the click. Every such check should carry a plain message naming the step and the state that was expected. Nothing may be loosened or removed.

These tests drive the native callbacks through `Call` and then check the `CameraDevice` stub or its log lines. Several of the checks are plain boolean assertions: `Assert.False(CameraDevice.Instance.IsActive())`, `Assert.True(tracker.IsActive)`, `Assert.True(back.activeSelf)` and so on. When one of them fails, xUnit reports only the expected and actual boolean and the line number. The line number is weak in this file, because the same assertion text appears several times in a row.

The clearest case is `ControlCameraDevice_TurnsTheCameraOffAndOn`. It calls the callback with "0", "1", "x" and "" and checks `IsActive()` after each one. Two of those checks are the identical `Assert.False(CameraDevice.Instance.IsActive())` and two are the identical `Assert.True(...)`. If the "x" case regresses, someone reading a test log has to count lines to learn that the failure came from the string "x" and not from "0". This matters more because the file's own comment says "x" means off here but on for the torch. Those are exactly the cases someone is likely to get wrong.

The torch test has the same problem in another form. It loops over pairs such as ("x", true) and ("0", false) and calls `Assert.EndsWith("torch=" + on, LastCameraLog("SetFlashTorchMode"))`. That does show the expected and actual strings. It does not show the loop variable `arg`, so a failure like "expected to end with torch=True" leaves open whether "x" or "1" misbehaved. xUnit's `Assert.EndsWith` has no user-message overload. So I replace it with the same predicate, `log.EndsWith("torch=" + on)`, inside `Assert.True(condition, message)`, and put the argument, the wanted state and the whole log line into the message.

This is the same check on the same value. `LastCameraLog` still picks the latest "Vuforia CameraDevice SetFlashTorchMode" line, and the suffix is still "torch=True" or "torch=False". Nothing is loosened. The message still carries what the old failure showed: the full device-state line, which already includes the focus mode.

Here is an example. Suppose the callback starts treating "x" as off. Today the first loop pass fails with an EndsWith failure that shows "torch=True" against a line ending in "torch=False". With the new lines, the message reads: argument "x" should turn the torch on, but the last log line is: ...torch=False. For the on/off test, suppose "" stops turning the camera on. Today the report is "Assert.True() Failure, Expected: True, Actual: False" at one of two identical lines. Afterwards it reads: the camera should be on again after "".

`xUnit` offers `Assert.True(bool, string)` and `Assert.False(bool, string)`, so the boolean checks simply gain a second argument. I considered turning the on/off and torch sequences into `[Theory]` cases, so that each argument gets its own test name. That would break the sequence, though. Each case would start from the default state, so "0" and "" for the torch would pass without doing anything. That weakens the test, and the task forbids it. Keeping the sequence and adding messages loses nothing.

`Initialization_StartsTheStoppedTracker` gets a message saying that the initialization call should restart the stopped object tracker. In `ChangeCAMDirection_SwitchesCameraRefocusesAndShowsTheBackButton`, `back.activeSelf` is checked three times, and two of those are the same `Assert.False(back.activeSelf)`. One is before the switch and one is after the back button's click. Their messages will name the moment they check: hidden before the camera is turned, and hidden after the click returns to the back camera. The `Assert.True(back.activeSelf)` after the switch and the `IsActive()` check after switching to the front get messages as well.

The `Assert.Equal`, `Assert.Contains`, `Assert.Null` and `Assert.Same` checks stay as they are. Their own failure output already prints both sides or the collection, and xUnit gives them no message overload. Rewriting them as `Assert.True(x == y, ...)` would throw away the better diff.

The message texts must not contradict the comments around them. The comment in the on/off test says "0" and "x" turn the camera off and "1" and "" turn it on, and my messages say exactly that. The torch comment says "x" and "1" turn it on and "0" and "" turn it off, and the message builds "on" or "off" from the same `on` flag used in the pair. I also add a sentence to the header comment saying that the boolean checks carry messages naming the step. The next person adding a test will then follow the habit, and the header stays true.

No production code, callback name or log format changes. The stub's log lines are still matched by their endings, as the header describes. The `using` list needs nothing new, because `string.EndsWith` is on `System.String` and the message is built with plain concatenation, as elsewhere in the file. The tests keep passing exactly when they passed before. Only the text of a failure changes.

@@ -2,7 +2,9 @@
  * Exercises the native-side camera calls (device on and off, focus, torch, direction, scan effect)
  * and checks the results against the CameraDevice stub's state and its log lines. The stub's log
  * line ends with the whole device state, so LastCameraLog takes the latest line for one action,
- * and the tests match its ending.
+ * and the tests match its ending. Boolean checks carry a message that names the argument or step
+ * being checked, because a bare True/False failure does not say which call in a sequence went
+ * wrong.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +25,14 @@
         // "0" and "x" turn the camera off, while "1" and "" turn it on. This differs from the
         // torch test below, where "x" means on.
         Call("UnityCallBackControlCameraDevice", "0");
-        Assert.False(CameraDevice.Instance.IsActive());
+        Assert.False(CameraDevice.Instance.IsActive(), "the camera should be off after \"0\"");
         Assert.Contains(Logs, l => l.StartsWith("Vuforia CameraDevice Stop"));
         Call("UnityCallBackControlCameraDevice", "1");
-        Assert.True(CameraDevice.Instance.IsActive());
+        Assert.True(CameraDevice.Instance.IsActive(), "the camera should be on again after \"1\"");
         Call("UnityCallBackControlCameraDevice", "x");
-        Assert.False(CameraDevice.Instance.IsActive());
+        Assert.False(CameraDevice.Instance.IsActive(), "the camera should be off after \"x\"");
         Call("UnityCallBackControlCameraDevice", "");
-        Assert.True(CameraDevice.Instance.IsActive());
+        Assert.True(CameraDevice.Instance.IsActive(), "the camera should be on again after \"\"");
         Assert.Equal(CameraDevice.CameraDirection.CAMERA_DEFAULT, CameraDevice.Instance.GetCameraDirection());
     }
 
@@ -42,7 +44,7 @@
         ObjectTracker tracker = TrackerManager.Instance.GetTracker<ObjectTracker>();
         tracker.Stop();
         Call("UnityCallBackInitialization", "");
-        Assert.True(tracker.IsActive);
+        Assert.True(tracker.IsActive, "the initialization call should restart the stopped object tracker");
     }
 
     [Fact]
@@ -69,7 +71,10 @@
         foreach (var (arg, on) in new[] { ("x", true), ("0", false), ("1", true), ("", false) })
         {
             Call("UnityCallBackFlashTorchControl", arg);
-            Assert.EndsWith("torch=" + on, LastCameraLog("SetFlashTorchMode"));
+            string log = LastCameraLog("SetFlashTorchMode");
+            Assert.True(log.EndsWith("torch=" + on),
+                "argument \"" + arg + "\" should turn the torch " + (on ? "on" : "off")
+                + ", but the last log line is: " + log);
         }
     }
 
@@ -79,21 +84,21 @@
         var events = new List<MELMEVIKCameraDirectionEnum>();
         MELMEVIKCameraManager.cameraDirectionChangeEvent += events.Add;
         GameObject back = MyBackButtonManager.Instance.UIBackButton;
-        Assert.False(back.activeSelf);
+        Assert.False(back.activeSelf, "the back button should be hidden before the camera is turned");
         Logs.Clear();
 
         Call("UnityCallBackChangeCAMDirection", "");
         Assert.Equal(CameraDevice.CameraDirection.CAMERA_FRONT, CameraDevice.Instance.GetCameraDirection());
-        Assert.True(CameraDevice.Instance.IsActive());
+        Assert.True(CameraDevice.Instance.IsActive(), "the camera should still be running after switching to the front");
         Assert.Equal(new[] { MELMEVIKCameraDirectionEnum.CAMERA_FRONT }, events);
         Assert.Contains("Successfully enabled continuous autofocus.", Logs);
-        Assert.True(back.activeSelf);
+        Assert.True(back.activeSelf, "the back button should appear once the front camera is in use");
 
         // The back button's click returns to the back camera and hides it.
         GameObject.Find("NativeInteraction").SendMessage("BackButtonClick");
         EngineLoop.Step();
         Assert.Equal(CameraDevice.CameraDirection.CAMERA_BACK, CameraDevice.Instance.GetCameraDirection());
-        Assert.False(back.activeSelf);
+        Assert.False(back.activeSelf, "the back button should hide itself after its click returns to the back camera");
 
         // Each call toggles the direction. After front, the back button and two more toggles
         // (front, then back), the camera is back and four direction events have been raised.
